When the Prompt message box fails to open or closes immediately, sign-in just stops and the player is stranded. With Force, the failure escapes the task. Sign-in should always move on: Prompt continues as guest, Force asks again, and errors raised after the answer surface.

In AsyncTask_DoActionPrompt both ways forward, SignInGamer and FinishedGamerSignIn, sit inside the try and behind a check that asyncResult is not yet completed. If BeginShowMessageBox throws, the empty catch swallows it and the task ends having called neither. If the box is already completed when the check runs, the player's answer is never read and the same thing happens. The game is probably paused for sign-in at that point, so nothing would release it. AsyncTask_DoActionForce has no guard around BeginShowMessageBox at all, so an exception leaves the task before any button can be read.

For Prompt, I keep only the two Guide calls in the try and decide afterwards from a nullable button that starts as null. Null already means a dismissed box and finishes sign-in without a gamer, so a box that cannot be shown fits that meaning. EndShowMessageBox can be called on a completed result too, so the IsCompleted check goes. Take a box that completes at once with button 0: today nothing follows, and with the change SignInGamer runs. Take one that throws on opening: today nothing follows either, and with the change button is null and FinishedGamerSignIn runs.

Force must not let the player through as a guest, and quitting over a box nobody saw would be harsh. Going back to SignInGamer keeps the requirement and gives another chance. I yield one step first, because if the Guide keeps failing I don't want the retry to spin within a single step. A yield cannot stand in a try with a catch, so the failure is tested through a null result after it. An exception from EndShowMessageBox in Force still escapes as it does now.

One side effect is deliberate: an exception thrown by SignInGamer or FinishedGamerSignIn after the Prompt box is no longer swallowed. Tests already cover None and Warn carrying on as a guest. New ones should pin down Prompt with a throwing box and with an instantly completed one, and Force returning to sign-in when its box throws.

@@ -409,28 +409,34 @@
         {
             while (Guide.IsVisible)
                 yield return null;
+            int? button = null;
             try
             {
                 IAsyncResult asyncResult = Guide.BeginShowMessageBox(title, message, new string[2] { "Sign In", "Continue" }, 0, MessageBoxIcon.Warning, null, null);
-                if (!asyncResult.IsCompleted)
-                {
-                    int? button = Guide.EndShowMessageBox(asyncResult);
-                    // Button 0 is Sign In, which queues a new sign-in task while _isSigningIn
-                    // stays true. Continue, or a null result from a dismissed box, finishes
-                    // sign-in without a gamer.
-                    if (button == 0 && button != null)
-                        SignInGamer();
-                    else
-                        FinishedGamerSignIn();
-                }
+                button = Guide.EndShowMessageBox(asyncResult);
             }
             catch { }
+            // Button 0 is Sign In, which queues a new sign-in task while _isSigningIn stays true.
+            // Continue, or null from a dismissed or failed box, finishes sign-in without a gamer.
+            if (button == 0 && button != null)
+                SignInGamer();
+            else
+                FinishedGamerSignIn();
         }
         protected IEnumerator<AsyncTaskStatus> AsyncTask_DoActionForce(string title, string message)
         {
             while (Guide.IsVisible)
                 yield return null;
-            IAsyncResult result = Guide.BeginShowMessageBox(title, message, new string[2] { "Sign In", "Quit to Dashboard" }, 0, MessageBoxIcon.Warning, null, null);
+            IAsyncResult result = null;
+            try { result = Guide.BeginShowMessageBox(title, message, new string[2] { "Sign In", "Quit to Dashboard" }, 0, MessageBoxIcon.Warning, null, null); }
+            catch { }
+            // If the box could not be shown, go back to sign-in on a later step.
+            if (result == null)
+            {
+                yield return null;
+                SignInGamer();
+                yield break;
+            }
             // Unlike Warn and Prompt, this yields each step until the box completes instead of
             // blocking in EndShowMessageBox.
             while (!result.IsCompleted)
